The destination accessibility check always uses a top test folder called "test1" on the destination, and removes that whole folder at the end. If a user already keeps a folder with that name at the root of the destination, the check writes into it and then asks for it to be removed along with whatever it holds. Two checks running at the same time also trample each other's files. Each run should use its own throwaway folder that cannot clash with existing data or another run. The leading part of the folder name should be settable, with today's name as the default, and local scratch files should not pile up.

Today IsDestinationAccessible hard-codes rootDirectory as "test1". It builds the local scratch path as temporaryDirectory/test1/test2/test.dat and the remote path as "test1/test2/test.dat". It sends Create, Update and Remove for that file, and then calls PerformFolderOperationAsync("test1", DataSyncFolderOperation.Remove). That last step is the risky one. The check never makes sure "test1" is its own folder. If the destination already holds a "test1" folder with real content, the file is written into it and the whole folder is then removed. Two testers against the same destination, for example two presenters or a retry overlapping a slow run, also share the same remote file and folder. One can remove what the other is about to update.

The root cause is that the name is fixed. I want each run to take a name nobody else uses. That name is a prefix, "test1" by default so the folder still reads as the tester's own, plus "-" and Guid.NewGuid().ToString("N"). With the default prefix the remote file becomes "test1-" followed by 32 hex digits, then "/test2/test.dat". The final folder removal targets exactly that fresh folder. Under the present lines the same run gives "test1/test2/test.dat" and a removal of "test1", whatever that folder held before.

Another approach would be to keep the fixed name and check first whether the folder exists. IBackupDestination only offers file and folder operations, though, not a listing, so that check cannot be done from here. A unique name per run avoids the question entirely, and it covers concurrent runs as well. A timestamp suffix would also be readable, but two runs in the same tick could still collide. A GUID rules that out.

The small option is the prefix. The existing one-argument constructor stays exactly as it is, so the presenter's new AccessibilityTester(tempDirectory) keeps working and keeps getting a bool from IsDestinationAccessible. A second constructor takes the temporary directory and a prefix. The remote path is built with forward slashes and the folder removal expects a single top-level name. So that constructor rejects a null or empty prefix, and any prefix containing '/' or '\', with an ArgumentException. A prefix like "a/b" would otherwise create nested remote folders while the removal only names "a/b-…".

The local side needs matching work. With a fixed name, leftover local folders were simply reused. The comments say that CreateDirectory tolerates existing folders and that WriteAllText overwrites a file from an earlier failed run. With a fresh name per run, each run creates a new local folder, so each run must also remove it. On success I replace File.Delete(localFileName) with Directory.Delete(localRootDirectory, true). It stays inside the try, in the same spot, so a failure there still yields false exactly as a failing File.Delete does now. On failure the catch calls a small private helper. The helper deletes the local root if it was computed and still exists, and logs and swallows any error, so cleanup never changes the result or throws out of the method. localRootDirectory is declared before the try so the catch can reach it.

One edge case is a null temporaryDirectory. Path.Combine(temporaryDirectory, rootDirectory) throws ArgumentNullException before localRootDirectory is set. The catch still logs and returns false, and the helper returns early on null, so that case behaves as it does today. If Directory.Delete throws on the success path, the catch runs and the helper tries once more, which is harmless.

There is a trade-off I accept. If Create succeeds but a later remote step throws, the fresh remote folder stays behind. The fixed name had the same leftover, just always under one name. I don't add a remote removal to the catch, because the task is about not touching foreign data. A best-effort remote delete after an unknown failure is a separate decision.

Comments need mending. The header gains a sentence about the per-run folder name. The comment above the path construction describes the new root name. The comment about reusing folders and overwriting earlier leftovers is no longer true, and the comment before the local cleanup now explains why the whole root goes. The comment on the folder removal still holds as written.

A test should check a few things with a fake IBackupDestination. The relative path passed to Create, Update and Remove starts with the prefix and a dash, and the same first segment is the one passed to the folder Remove. Two consecutive runs use different segments. With a failing Update, the result is false and no local folder is left under the temporary directory. The prefix constructor should reject "", null, "a/b" and "a\b".

@@ -2,7 +2,9 @@
  * Checks that a backup destination can be written to and cleaned up by running a small test file
  * through it. A scratch file is written under the temporary directory, then sent to the
  * destination as a create, then an update, then a remove, and finally the destination's top test
- * folder is removed. The steps run in that order and stop at the first one that throws. Any
+ * folder is removed. The top test folder gets a fresh name on every run, so the check never
+ * touches a folder that already exists on the destination and two checks never share one.
+ * The steps run in that order and stop at the first one that throws. Any
  * exception makes the result false and is logged rather than passed on.
  */
 using System;
@@ -21,26 +23,44 @@
         /// </summary>
         private string temporaryDirectory = null;
 
+        /// <summary>
+        /// Start of the top test folder name. Each run appends a fresh suffix to it.
+        /// </summary>
+        private string testFolderPrefix = "test1";
+
         public AccessibilityTester(string temporaryDirectory)
         {
             this.temporaryDirectory = temporaryDirectory;
+        }
+
+        public AccessibilityTester(string temporaryDirectory, string testFolderPrefix)
+            : this(temporaryDirectory)
+        {
+            if (string.IsNullOrEmpty(testFolderPrefix) || testFolderPrefix.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The test folder prefix must be a single non-empty folder name", "testFolderPrefix");
+            }
+            this.testFolderPrefix = testFolderPrefix;
         }
         
         public async Task<bool> IsDestinationAccessible(IBackupDestination backupDestination)
         {
             Logger.Trace("AccessibilityTester.IsDestinationAccessible: checking {0}", backupDestination.ToString());
             bool result = false;
+            string localRootDirectory = null;
             try
             {
-                // The local file sits at temporaryDirectory/test1/test2/test.dat, matching the
-                // remote relative path built below. The remote path always uses forward slashes,
-                // whatever the local separator is.
-                string localFileName = Path.Combine(temporaryDirectory, "test1", "test2", "test.dat");
-                string rootDirectory = "test1";
+                // The local file sits at temporaryDirectory/<root>/test2/test.dat, matching the
+                // remote relative path built below. The root folder name is the prefix plus a
+                // fresh suffix, so it cannot match a folder already on the destination. The remote
+                // path always uses forward slashes, whatever the local separator is.
+                string rootDirectory = testFolderPrefix + "-" + Guid.NewGuid().ToString("N");
+                localRootDirectory = Path.Combine(temporaryDirectory, rootDirectory);
+                string localFileName = Path.Combine(localRootDirectory, "test2", "test.dat");
                 string relativeRemoteFileName = rootDirectory + "/test2/test.dat";
 
-                // CreateDirectory makes both nested folders and does nothing if they already
-                // exist. WriteAllText replaces any file left by an earlier failed run.
+                // CreateDirectory makes both nested folders; the fresh root name means nothing
+                // from an earlier run is in the way.
                 Directory.CreateDirectory(Path.GetDirectoryName(localFileName));
                 File.WriteAllText(localFileName, "test");
 
@@ -60,19 +80,36 @@
                 // being for the file's path.
                 await backupDestination.PerformFolderOperationAsync(rootDirectory, DataSyncFolderOperation.Remove);
 
-                // Reached only when every remote step succeeded; after a failure the local file
-                // stays until a later run overwrites it.
-                File.Delete(localFileName);
+                // Reached only when every remote step succeeded. The whole local root goes, since
+                // its name is never used again; after a failure the catch removes it instead.
+                Directory.Delete(localRootDirectory, true);
 
                 result = true;
             }
             catch (Exception ex)
             {
                 Logger.Warn("AccessibilityTester.IsDestinationAccessible: exception {0}", ex.ToString());
+                RemoveLocalScratch(localRootDirectory);
             }
             Logger.Trace("AccessibilityTester.IsDestinationAccessible: result {0}", result);
             return result;
         }
 
+        private static void RemoveLocalScratch(string localRootDirectory)
+        {
+            if (localRootDirectory == null || !Directory.Exists(localRootDirectory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(localRootDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("AccessibilityTester.RemoveLocalScratch: exception {0}", ex.ToString());
+            }
+        }
+
     }
 }
